Card brands can be read from their two-letter code, but there is no way to get the code back from a brand, although EBT types and transaction types already offer this through GetValue. Give card brands the same GetValue lookup for every brand that has a code. Asking for the code of Unknown should fail rather than return an invented one. Reading codes must behave as before.

The card brand mapping only runs one way. GetCardBrand checks _values for the code, returns the matching brand if it is there, and otherwise returns EECCardBrand.Unknown. Nothing takes a brand and gives the code back, so a caller holding a brand has to keep the original string beside it or build a second table. Elsewhere in the program the reverse direction already exists: the tests ask EECEBTTypeValue for the text of EBTVoucher and get "S", and ask EECTransactionTypeValue for Refund and get "13". Card brands are the odd one out.

I will add a GetValue that takes an EECCardBrand and reads a second dictionary keyed by the brand. Scanning _values for a matching entry would avoid the second table, but it makes each lookup a search and needs its own handling for a brand that is not found. Deriving the reverse table from _values at construction would need constructor work for eighteen fixed pairs. A literal table is easy to check by eye against the forward one, at the cost that both must be kept in step, so I will state that in a comment on the new table.

Unknown is the case that needs a decision. It is what every unlisted code collapses into, so it does not correspond to any single code. Returning an empty string or a made-up code would let a meaningless value travel onwards as if it were real. I leave Unknown out of the reverse table, so the indexer throws KeyNotFoundException, and I document that on the method. A caller that may hold Unknown has to check for it first. The fallback in GetCardBrand stays exactly as it is, since callers rely on "ZZ" giving Unknown.

Take "RT" as an example. Today GetCardBrand("RT") gives RedTransits and the trip ends there; with the new method, GetValue(EECCardBrand.RedTransits) gives "RT" again. Take "ZZ" as the other: GetCardBrand("ZZ") gives Unknown both now and afterwards, and passing that Unknown to GetValue throws. The original "ZZ" is lost at the moment of reading, and the new lookup does not pretend to recover it.

One thing to confirm is that the members of EECCardBrand have distinct underlying values. They probably do, but if two shared a number, the dictionary initializer would hit a duplicate key and creating the instance would fail, which would break reading as well. A test should therefore take each of the eighteen codes through GetCardBrand and back through GetValue and expect the same text, which catches both a duplicate and a mistyped pair. A second test should pin the KeyNotFoundException for Unknown, and the existing checks on "MC" and "ZZ" should keep passing untouched.

@@ -193,6 +193,18 @@
                 return _values[cardBrandCode];
 
             return EECCardBrand.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the two-letter code for the card brand.
+        /// </summary>
+        /// <param name="cardBrand">The card brand passed in.</param>
+        /// <returns>The two-letter code that GetCardBrand maps to the same brand</returns>
+        public string GetValue(EECCardBrand cardBrand)
+        {
+            // Unknown stands for any unlisted code, so it has no code of its own and throws
+            // KeyNotFoundException.
+            return _reverseValues[cardBrand];
         }
 
         private Dictionary<string, EECCardBrand> _values = new Dictionary<string, EECCardBrand>() 
@@ -216,6 +228,31 @@
             { "RV", EECCardBrand.RedotCardsPropertyIndependent}, 
             { "VI", EECCardBrand.Visa} 
         };
+
+        /// <summary>
+        /// Must mirror _values entry for entry. Unknown is left out on purpose.
+        /// </summary>
+        private Dictionary<EECCardBrand, string> _reverseValues = new Dictionary<EECCardBrand, string>()
+        {
+            { EECCardBrand.AmericanExpress, "AX"},
+            { EECCardBrand.CarteBlanche, "CB"},
+            { EECCardBrand.Diners, "DC"},
+            { EECCardBrand.Discover, "DS"},
+            { EECCardBrand.EBTElectronicPayment, "EP"},
+            { EECCardBrand.EBTElectronicWic, "EW"},
+            { EECCardBrand.GiftCards, "GC"},
+            { EECCardBrand.GateGourmetGiftCard, "GS"},
+            { EECCardBrand.JCB, "JC"},
+            { EECCardBrand.Mastercard, "MC"},
+            { EECCardBrand.PropCards, "PC"},
+            { EECCardBrand.POSWright, "PW"},
+            { EECCardBrand.PrizeCardPrizeGame, "PZ"},
+            { EECCardBrand.RedNovaDebit, "RD"},
+            { EECCardBrand.RedoTopupWebcash, "RR"},
+            { EECCardBrand.RedTransits, "RT"},
+            { EECCardBrand.RedotCardsPropertyIndependent, "RV"},
+            { EECCardBrand.Visa, "VI"}
+        };
     }
     /// <summary>
     /// Two-way mapping between the transaction type code text and EECTransactionType. The codes are
